The calculation report response holds its document number and unapproved-document count as unsigned values but takes and returns them as signed ones, with nothing guarding the conversion. A negative number given at construction silently becomes a huge one, and a stored value above the signed range comes back negative, so drivers can report a nonsense count such as "-1". Negative input for these two should be refused with an argument exception, and a stored value too large to return should raise an overflow error. The fiscal sign legitimately uses all 32 bits and must keep passing through unchanged, negative or not.

The response stores the document number, the fiscal sign and the unapproved count as uint, while its constructor and getters speak int. Every crossing between the two is a bare cast. In the default unchecked context such a cast never fails; it only reinterprets the bits, so a value that does not fit changes its meaning without any signal.

On the way in, take a constructor call with unapprovedDocsCount of -1. The present line casts it and stores 4294967295. GetUnapprovedDocsCount then casts back and returns -1, so the object looks consistent from outside while it holds more than four billion unapproved documents. Anything that reads the field itself, which probably includes the serializer given the Order attributes, sees the huge number.

On the way out the trouble is easier to meet, because the fields can also be filled without the four-argument constructor, presumably when a device answer is deserialized. If the document number field holds 4000000000, GetFDNumber returns -294967296 today. Both driver response classes hand that result straight on as the document number, and they turn the count into text with ToString, so a count field of 4294967295 ends up as the string "-1" in the answer to the client.

The fiscal sign looks the same in code but is a different case. The drivers cast GetFiscalSign() back to uint, so a negative int there is simply the carrier for a sign with the top bit set. A stored 4000000000 leaves as -294967296 and becomes 4000000000 again in the driver. Guarding this value like the other two would reject good signs, roughly half of the possible 32-bit patterns, so it has to be left out of the check deliberately.

That difference is invisible in the present lines, where three identical casts sit next to each other. I want it stated. I wrap both fiscal sign casts in unchecked, which gives the same result as now in a default build and also keeps working if someone compiles with overflow checking on. The comments on the field, the constructor parameter and the getter say that all 32 bits count, so nobody later extends the range check to it by analogy.

For the constructor I choose ArgumentOutOfRangeException, carrying the parameter name and the offending value. The caller supplied a number that has no meaning as a document number or a count, and the fault lies at the call. With -1 for unapprovedDocsCount the new code throws and names that parameter; with 0 it stores 0 as before. Zero has to stay valid, because a report with no unapproved documents is an ordinary state. I also leave a document number of zero alone, since nothing here says it is wrong.

For the getters an argument exception would be misleading, as they take no argument. The stored value is a proper uint that the return type cannot express, and OverflowException says exactly that. The message gives the name of the quantity and the actual unsigned value, so whoever investigates sees 4000000000 and not its negative reading. A plain checked cast would throw the same type but with a generic text that tells nothing about which field was bad.

I considered clamping the getters to int.MaxValue. That avoids an exception, but it replaces one invented number with another, and 2147483647 looks even more plausible than a negative value. Changing the return types to uint would be the cleanest model, yet the drivers pass GetFDNumber() on as it is, and it is probably received as an int, so that would push the change into other classes. Keeping the signatures and refusing what they cannot carry is the smaller and safer step.

The cost is that a reading that used to go through with a nonsense value now fails. In the drivers this happens while the response object is being built, so the exception surfaces there; whether the layer above turns it into a proper error answer still has to be checked. I accept that, because a negative document number or count in a fiscal answer is worse than a visible failure, and a real device is unlikely to get anywhere near two billion documents.

The two conversions go into small private static helpers, one per direction, since each is needed twice. They add no instance state, which matters because the fields carry explicit order attributes and I do not want to disturb the layout. The parameterless constructor needs nothing, as it sets none of these values. The date handling stays untouched as well: the date is still wrapped in FNDate on the way in and read through GetValue on the way out.

Ordinary values behave as they do now. For a document number of 120, a fiscal sign of 305419896 and a count of 3, the constructor stores the same numbers and the getters return them unchanged. The boundary is exact: 2147483647 is still returned, while 2147483648 is the first stored value that raises the overflow error. On input, 0 is accepted and -1 is the first value refused.

A test should pin both sides of those boundaries. For construction, -1 as document number and -1 as count should each throw with the matching parameter name, and 0 should pass. For reading, a response whose fields are filled with 2147483648 should throw from GetFDNumber and from GetUnapprovedDocsCount. Most important is the fiscal sign: constructing with -294967296 must succeed, the getter must return -294967296, and casting that to uint must give 4000000000.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Response for calculation state report command.
+    /// Document number and counter are kept unsigned but exposed as int,
+    /// values that do not fit are refused instead of being wrapped.
     /// </summary>
 #if FNEXCHG
     [DataContract(Name = "MakeCalculationReportOut", Namespace = Constants.FN7DTONamespace)]
@@ -25,7 +27,8 @@
         private uint _fdNumber;
 
         /// <summary>
-        /// Fiscal Mark
+        /// Fiscal Mark.
+        /// All 32 bits are significant, so its int form may be negative.
         /// </summary>
         [Order(O = 1)]
         private uint _fiscalSign;
@@ -46,11 +49,19 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Create response from known values
+        /// </summary>
+        /// <param name="fdNumber">Document Number, not negative</param>
+        /// <param name="fiscalSign">Fiscal Mark, any 32-bit value</param>
+        /// <param name="unapprovedDocsCount">Count of unapproved docs, not negative</param>
+        /// <param name="date">Date of First Unapproved Doc</param>
+        /// <exception cref="ArgumentOutOfRangeException">Document number or count is negative</exception>
         public MakeCalculationReportOut(int fdNumber, int fiscalSign, int unapprovedDocsCount, DateTime date)
         {
-            this._fdNumber = (uint)fdNumber;
-            this._fiscalSign = (uint)fiscalSign;
-            this._unapprovedDocsCount = (uint)unapprovedDocsCount;
+            this._fdNumber = ToUnsigned(fdNumber, "fdNumber");
+            this._fiscalSign = unchecked((uint)fiscalSign);
+            this._unapprovedDocsCount = ToUnsigned(unapprovedDocsCount, "unapprovedDocsCount");
             this._firstUnapprovedDate = new FNDate(date);
         }
 
@@ -66,28 +77,30 @@
         /// <summary>
         /// Get Document Number
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Document number, never negative</returns>
+        /// <exception cref="OverflowException">Stored number does not fit into int</exception>
         public int GetFDNumber()
         {
-            return (int)_fdNumber;
+            return ToSigned(_fdNumber, "Document number");
         }
 
         /// <summary>
         /// Get Fiscal Mark
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Fiscal mark bits as int, cast to uint to get the unsigned value</returns>
         public int GetFiscalSign()
         {
-            return (int)_fiscalSign;
+            return unchecked((int)_fiscalSign);
         }
 
         /// <summary>
         /// Get Read counter new docs
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Count of unapproved docs, never negative</returns>
+        /// <exception cref="OverflowException">Stored count does not fit into int</exception>
         public int GetUnapprovedDocsCount()
         {
-            return (int)_unapprovedDocsCount;
+            return ToSigned(_unapprovedDocsCount, "Unapproved docs count");
         }
 
         /// <summary>
@@ -103,6 +116,30 @@
             return _firstUnapprovedDate.GetValue();
         }
 
+        /// <summary>
+        /// Convert input value to its stored form, negative values are refused
+        /// </summary>
+        private static uint ToUnsigned(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must not be negative.");
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Convert stored value to int, values above int.MaxValue are refused
+        /// </summary>
+        private static int ToSigned(uint value, string name)
+        {
+            if (value > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("{0} {1} does not fit into int.", name, value));
+            }
+            return (int)value;
+        }
+
         #endregion
     }
 }
